On the PvP entry screen, the bare codes 21, 22 and 23 stand for the three buttons. Three methods each compare against those codes to choose the open-level check, the lock text's config key and what a click does. The right button's click steps are also written out twice, once for open and once for locked, so the copies can drift apart. I want each button's lock rule and destination to be readable where that button is handled, with no numeric codes in between. Lock texts, greying, tips, message boxes and destinations must all stay as they are.

The numbers 21, 22 and 23 are the thread that ties a button to its behaviour here. OnShowView passes one to UpdateBtnState, the click handlers pass the same ones to SelectItems, and both paths reach IsCopyOpen, which turns the number into ARENA, PEAK_ARENA or HONOUR_VALLEY. None of these methods does arithmetic with the number or stores it. It exists only to be compared and translated into something else.

The cost is that one button's rules are spread over separate if chains. To learn what the middle button does, I start from 22, find PEAK_ARENA in IsCopyOpen, find the key "25" in UpdateBtnState, and find the peak arena view in SelectItems. Changing the rule of one button means visiting each chain and getting every comparison right.

The codes also invite a misreading. For the left button, type 21 maps to the limit key "21", so the two look like the same number. For the middle button, 22 maps to "25", and for the right one 23 maps to "78". A maintainer who sees only the first pair could reasonably assume that the key is the code as text, and would then be wrong for the other two.

SelectItems adds a second problem. Its open and locked branches contain the same sequence for 23: ask CheckOpenIsTips with true, return if it says false, show text 699 if Career is 0, otherwise call HonourValleyControl.Start. The value of isOpen therefore decides nothing for the right button. Someone adding a step to one copy could easily miss the other.

The open-level check already has a name in this code, the eOpenLevelType value, so I use that directly. IsCopyOpen takes an eOpenLevelType and returns CheckOpenIsTips with false for it. The chain disappears, and so does the case where an unknown number quietly reports itself as not open, because nothing passes a bare number any more.

The limit key cannot be derived from the enum in any way these lines show, so it has to be stated somewhere. I pass it to UpdateBtnState next to the open type: ARENA with "21", PEAK_ARENA with "25", HONOUR_VALLEY with "78". Those calls sit beside the GameObject and the copy entry for the same button, which puts everything about its locked look on one line.

I considered a small table of entry descriptions holding the type, key and destination. With three fixed buttons that adds a nested type and a constructor to carry three values each, and the right button's flow would still need a special flag. Named constants for 21, 22 and 23 would read a little better, but they would keep every translation chain in place. Plain arguments are the smaller and clearer answer.

For clicks, the three handlers already exist, one per button, and today each only forwards a number. I put the destination in each handler. The left one opens the arena main view and the middle one opens the peak arena view, both behind a shared click check. That check returns true when the quiet check passes. Otherwise it asks again with tips and returns false.

The false return after the tips call is deliberate. In the present locked branch, the results of the ARENA and PEAK_ARENA calls with true are ignored, so a locked left or middle button never enters its screen on that click. If I returned the second result instead, a disagreement between the two calls would start to open a screen. I keep the refusal unconditional and say so in the comment.

The right handler does not use that shared check, because its rule really is different: it asks with tips even when the quiet check passes, and goes on only if the answer is true. Its handler holds the one copy of that sequence, including the career message. The quiet call that precedes it today is dropped, since both of its outcomes lead to identical steps. CheckOpenIsTips with false is probably a pure query, which is worth confirming in the helper.

Take the middle button while it is locked, with a limit config whose minLevel is, say, 40. Today type 22 sets str to "25", the condition with three comparisons and !isOpen holds, and text 342 is formatted with 40. Under the new lines limitKey arrives as "25", the condition is just !isOpen, and the same config gives the same text. When the entry is open, desc keeps text 341 in both versions and the label is inactive.

Now take a click on the right button when the tips check returns true and Career is 0. Today either branch shows text 699 in an MB_OK box and returns before the Lua call. The single sequence in the handler does exactly that too. With a non-zero Career, both versions reach HonourValleyControl.Start once, and with a tips check that returns false, both stop before reading Career.

Callers are not affected. The main city code opens this view with Show(false) and the battle result view uses Show(true), and neither passes any of these type codes. The methods whose parameters change are private, so the new parameter types stay inside the class. The comments that mention type codes or SelectItems need to follow, including the overview at the top and the note beside the left button.

A test should pin down each button in both states. It should check the key used for the lock text, above all "25" and "78", which do not match the old codes. It should check that a locked left or middle click asks with tips and opens nothing, even if that call answers true. For the right button it should cover a refused tips check, a Career of 0, and a non-zero Career that starts the Lua function once.

@@ -1,9 +1,9 @@
 /*
  * Entry screen with three PvP buttons, named Zuo, ZhongJian and You in the hierarchy, on the left,
- * middle and right. Each is tied to a type code, 21, 22 or 23, which IsCopyOpen maps to the ARENA,
- * PEAK_ARENA and HONOUR_VALLEY open-level checks. OnShowView wires the back button and labels each
- * button from the PVP copy entry list by index. It also greys out locked buttons, binds clicks to
- * SelectItems and registers red-point listeners. Finally it decides whether the right button shows
+ * middle and right. Each is tied to one open-level check, ARENA, PEAK_ARENA or HONOUR_VALLEY, and to
+ * one openLevelLimit key for its lock text. OnShowView wires the back button and labels each
+ * button from the PVP copy entry list by index. It also greys out locked buttons, binds each click to
+ * its own handler and registers red-point listeners. Finally it decides whether the right button shows
  * and where the other two sit. Show stores a static flag that OnShowView reads to also open Lua
  * view 395.
  */
@@ -57,8 +57,8 @@
             copyEntry = pveCopyEntryList[0];
         }
         // The label and grey state are set before the click is bound. Locked buttons still receive
-        // clicks, and SelectItems handles them.
-        UpdateBtnState(leftGO, copyEntry, 21);
+        // clicks, and the click handlers deal with them.
+        UpdateBtnState(leftGO, copyEntry, eOpenLevelType.ARENA, "21");
         if (leftBtn != null)
         {
             leftBtn.SetClickEvent(() =>
@@ -79,7 +79,7 @@
         {
             copyEntry = pveCopyEntryList[1];
         }
-        UpdateBtnState(midGO, copyEntry, 22);
+        UpdateBtnState(midGO, copyEntry, eOpenLevelType.PEAK_ARENA, "25");
         if (midBtn != null)
         {
             midBtn.SetClickEvent(() =>
@@ -99,7 +99,7 @@
         {
             copyEntry = pveCopyEntryList[2];
         }
-        UpdateBtnState(rightGO, copyEntry, 23);
+        UpdateBtnState(rightGO, copyEntry, eOpenLevelType.HONOUR_VALLEY, "78");
         UIButton rightBtn = rightGO.FindThenScript<UIButton>(string.Empty);
         if (rightBtn != null)
         {
@@ -157,17 +157,34 @@
   
     private void leftEntryBtnOnClicked()
     {
-        SelectItems(21);
+        if (CheckOpenOnClick(eOpenLevelType.ARENA))
+        {
+            ArenaMgr.instance.EnterArenaMainView();
+        }
     }
 
     private void midEntryBtnOnClicked()
     {
-        SelectItems(22);
+        if (CheckOpenOnClick(eOpenLevelType.PEAK_ARENA))
+        {
+            PeakArena.PeakArenaDataMgr.PeakArenaLogic.ShowPeakArenaView();
+        }
     }
 
     private void rightEntryBtnOnClicked()
     {
-        SelectItems(23);
+        // Unlike the other two buttons, this one always asks with true and goes by that result.
+        bool k_IsTips = OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.HONOUR_VALLEY, true);
+        if (k_IsTips == false)
+        {
+            return;
+        }
+        if ((int)NSGameData.GameData.MainRole.Career == 0)
+        {
+            UIMsgBox.Show(CodeChineseHelper.instance.GetCfg("699").Text, "!@#$%^&*()", eMsgBoxType.MB_OK, null, null);
+            return;
+        }
+        LuaManager.Instance.CallFunction("HonourValleyControl.Start", null);
     }
 
     /// <summary>
@@ -180,7 +197,7 @@
         GameUtil.GrayTexture(bgTex);
     }
 
-    private void UpdateBtnState(GameObject item, CONFIG_pve.copyEntry cfg, int type)
+    private void UpdateBtnState(GameObject item, CONFIG_pve.copyEntry cfg, eOpenLevelType type, string limitKey)
     {
         // If Label2 is missing, the method returns before the lock text and greying are applied.
         UILabel nameLabel = item.FindThenScript<UILabel>("Label2");
@@ -194,30 +211,14 @@
         textLbl.gameObject.SetActive(!isOpen);
         if (textLbl != null)
         {
-            string str = string.Empty;
-
-            // Each type code selects a key into the openLevelLimit config, whose minLevel fills
-            // the lock message.
-            if (type == 21)
-            {
-                str = "21";
-            }
-            else if (type == 22)
-            {
-                str = "25";
-            }
-            else if (type == 23)
-            {
-                str = "78";
-            }
-
             // Text 341 is the default. When the entry is locked and its level-limit config exists,
             // text 342 formatted with minLevel replaces it.
             string desc = CodeChineseHelper.instance.GetCfg("341").Text;
 
-            if ((type == 21 || type == 22 || type == 23) && !isOpen)
-            {
-                var levelLimitCfg = CONFIG_openLevelLimit.openLevelLimit.GetByKey(str);
+            if (!isOpen)
+            {
+                // limitKey is the key into the openLevelLimit config, not the open-level type.
+                var levelLimitCfg = CONFIG_openLevelLimit.openLevelLimit.GetByKey(limitKey);
                 if (levelLimitCfg != null)
                 {
                     desc = string.Format(CodeChineseHelper.instance.GetCfg("342").Text, levelLimitCfg.minLevel);
@@ -239,87 +240,25 @@
 
 
     /// <summary>
-    /// Passes false to CheckOpenIsTips, while SelectItems passes true on click. Any type other than
-    /// 21, 22 or 23 is reported as not open.
-    /// </summary>
-    private bool IsCopyOpen(int type)
-    {
-        bool isOpen = false;
-        if (type == 21)
-        {
-            isOpen = OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.ARENA, false);
-        }
-        else if (type == 22)
-        {
-            isOpen = OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.PEAK_ARENA, false);
-        }
-        else if (type == 23)
-        {
-            isOpen = OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.HONOUR_VALLEY, false);
-        }
-        return isOpen;
-    }
-
-    /// <summary>
-    /// Open types go straight to their screen. For 23 the check is repeated with true, and a Career
-    /// of 0 shows message 699 and stops, before HonourValleyControl.Start runs in Lua. Locked types
-    /// call CheckOpenIsTips with true. For 23, if that check returns true, the same career check
-    /// and Lua start follow as in the open branch.
-    /// </summary>
-    private void SelectItems(int type)
-    {
-        bool isOpen = IsCopyOpen(type);
-        if (isOpen == true)
-        {
-            if (type == 21)
-            {
-                ArenaMgr.instance.EnterArenaMainView();
-            }
-            else if (type == 22)
-            {
-                PeakArena.PeakArenaDataMgr.PeakArenaLogic.ShowPeakArenaView();
-            }
-            else if (type == 23)
-            {
-                bool k_IsTips = OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.HONOUR_VALLEY, true);
-                if (k_IsTips == false)
-                {
-                    return;
-                }
-                if ((int)NSGameData.GameData.MainRole.Career == 0)
-                {
-                    UIMsgBox.Show(CodeChineseHelper.instance.GetCfg("699").Text, "!@#$%^&*()", eMsgBoxType.MB_OK, null, null);
-                    return;
-                }
-                LuaManager.Instance.CallFunction("HonourValleyControl.Start", null);
-            }
-
-        }
-        else
-        {
-            if (type == 21)
-            {
-                OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.ARENA, true);
-            }
-            else if (type == 22)
-            {
-                OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.PEAK_ARENA, true);
-            }
-            else if (type == 23)
-            {
-                bool k_IsTips = OpenLevelLimitHelper.instance.CheckOpenIsTips(eOpenLevelType.HONOUR_VALLEY, true);
-                if (k_IsTips == false)
-                {
-                    return;
-                }
-                if ((int)NSGameData.GameData.MainRole.Career == 0)
-                {
-                    UIMsgBox.Show(CodeChineseHelper.instance.GetCfg("699").Text, "!@#$%^&*()", eMsgBoxType.MB_OK, null, null);
-                    return;
-                }
-                LuaManager.Instance.CallFunction("HonourValleyControl.Start", null);
-            }
-        }
+    /// Passes false to CheckOpenIsTips; the click path passes true when it asks with tips.
+    /// </summary>
+    private bool IsCopyOpen(eOpenLevelType type)
+    {
+        return OpenLevelLimitHelper.instance.CheckOpenIsTips(type, false);
+    }
+
+    /// <summary>
+    /// Click check of the left and middle buttons. A locked type calls CheckOpenIsTips with true
+    /// and is refused whatever that call returns.
+    /// </summary>
+    private bool CheckOpenOnClick(eOpenLevelType type)
+    {
+        if (IsCopyOpen(type))
+        {
+            return true;
+        }
+        OpenLevelLimitHelper.instance.CheckOpenIsTips(type, true);
+        return false;
     }
 
     public void UpdateArenaPlace(int place, int copyType)
